The test helpers that wait for an asynchronous server call keep only the reply text and drop the callback's success flag. A failed request still calls back, with an empty string, so a failing round trip goes unnoticed at the call and only breaks later, far from its cause. The helpers should check whether each call succeeded, with a way to say that failure is the expected outcome. The same wait-and-check should be available for image fetches. There should also be coverage that the cloud connection comes back after a failure, and that a direct image fetch succeeds and fills the cache.

Right now `Call` registers a callback that stores `data` into `reply`, runs frames until `reply != null` and returns the text. The `success` argument of the `GeneralCallback` is received and thrown away. `Daily` is built on `Call` and passes whatever comes back straight into `God.gameStates.loadServerUpdate`.

The test `FailedRequestsReportFailure` documents, in its own comment, that a failed request still calls back with success false and an empty string. Put that beside `Call` and the weakness is plain. If the init server were unreachable, or the daily endpoint failed, `Call` would return `""`, because `""` is not null. `Daily` would then hand `""` to `loadServerUpdate`. `ServerRoundTrip` would fail somewhere inside the parsing or on `daily.daily.Length`, and nothing would say the request itself had failed.

Take one example input. `Call(cb => ServerData.getDailyData(cb))` against a dead address returns `""` today and raises no complaint. With the option I want, the helper sees `success == false`, compares it with the expected `true`, and the test stops at that call with an equality failure on the flag.

The option is a defaulted parameter, `expectSuccess = true`, on `Call`. After the wait the helper asserts `Assert.Equal(expectSuccess, ok.Value)`. Every existing use of `Call` keeps its shape and gains the check for free, including `Daily` and so `ServerRoundTrip`. A test that wants failure passes `false`.

I also change the wait condition from `reply != null` to a nullable `ok` being set. The flag is what marks the callback as having fired. Keying the wait on it means a callback that ever passed null data would still end the wait instead of spinning forever.

`FailedRequestsReportFailure` does the same dance twice by hand: once for `getDailyData`, with local `ok` and `text`, and once for `God.connection.fetchImage`, with local `ok` and `tex`. The second shape deserves a helper of its own, `Fetch(url, expectSuccess = true)`, which mirrors `Call` for `fetchImage` and returns the texture. With both helpers the failure test reads as its intent. `Call(..., false)` must return `string.Empty`, then `isCloudConnected()` must be false, then `Fetch(..., false)` must return null, and the failed URL must not be in `God.images`.

None of the old checks is lost. `Assert.False(ok.Value)` becomes the flag assertion inside the helpers, and the empty-text, null-texture and cache assertions stay in the test body.

The probe for a dead port is also written out twice. The failure test opens a `TcpListener` on port 0, reads the port, builds `http://127.0.0.1:<port>/` and stops the listener. The cookie test does exactly the same to find a port for its `HttpListener`. Both need "a loopback URL on a port nothing is listening on right now", so I give that one helper, `UnusedLocalUrl`, and use it in both places and in the new test. The cookie test's comment about the free port is reworded to point at it. The cookie assertions themselves do not change.

I considered giving `Call` a return type that carries the flag, such as a tuple or an out parameter, and leaving the assertion to each test. That keeps every caller juggling two values for what is almost always "this should have worked". The defaulted expectation keeps the common case a one-liner and makes the uncommon case explicit, and the file already passes lambdas and reads values this way.

The first new case is `CloudConnectionComesBackAfterAFailure`. The failure test shows the connection flag going off, and `ServerRoundTrip` shows it on after init. Nothing yet pins down that a later successful request turns it back on, which is what the client needs after a dropped connection.

That test points `Connection.swipe2Url` at `UnusedLocalUrl()` and makes a daily call expecting failure. It checks that `isCloudConnected()` is false, points the URL back at `serverUrl`, and runs `Daily()`, which now also asserts success. It then checks that `isCloudConnected()` is true again and that the reply still carries three daily missions, the same count `ServerRoundTrip` expects. Recovery on the next good reply is the behaviour I want to hold the client to. If `isCloudConnected` turns out to stick at false, this test is where that shows.

The second new case is `ImageFetchReportsSuccessAndCaches`. The profile picture test only reaches `fetchImage` indirectly through `ProfileData`, and never looks at the success flag on the good path. The new test fetches `serverUrl + "avatar/fetched.png"` through `Fetch`. It checks that success is true, that the texture is non-null and 64 wide, and that `God.images.has(url)` is then true.

The avatar route probably answers any name with the same 64-pixel image, since the profile test relies on that for `someone.png`. I use a different file name so this test does not lean on anything the profile test cached. I deliberately do not assert that the URL is absent beforehand: `has` may consult the disk copy that earlier runs left behind, and that is not what this test is about.

A few edge cases remain. The constructor already resets `Connection.swipe2Url` for every test, so a failed assertion in the middle of the recovery test cannot leak the dead URL into the next one. The failure test still restores it at the end, as it did. The header comment describes `Call` and `Daily` as turning a call into a value by running frames. It now also has to mention `Fetch` and the success check, or it becomes incomplete, so I reword it. Nothing outside this test class changes, and the billing tests stay exactly as they are.

@@ -3,8 +3,8 @@
  * test: init and daily data, image download and caching, failure reporting, achievement state,
  * billing answers, and cookies on plain GET requests. The constructor starts the server on a free
  * port, points Connection at it, boots the game world and waits until the init reply has arrived.
- * Call and Daily turn an asynchronous server call into a value by running frames until its
- * callback fires.
+ * Call, Daily and Fetch turn an asynchronous server call or image fetch into a value by running
+ * frames until its callback fires, and check the callback's success flag against the one expected.
  */
 using System;
 using System.IO;
@@ -35,13 +35,39 @@
 		World.RunUntil(() => God.hasToUpdateUser);
 	}
 
-	// Makes a server call and runs frames until its reply arrives.
-	static string Call(Action<Connection.GeneralCallback> call)
+	// Makes a server call, runs frames until its callback fires and checks that the success flag is
+	// the one expected. A failed call still calls back, so its text is returned as well.
+	static string Call(Action<Connection.GeneralCallback> call, bool expectSuccess = true)
 	{
 		string reply = null;
-		call((data, success) => reply = data);
-		World.RunUntil(() => reply != null);
+		bool? ok = null;
+		call((data, success) => { reply = data; ok = success; });
+		World.RunUntil(() => ok != null);
+		Assert.Equal(expectSuccess, ok.Value);
 		return reply;
+	}
+
+	// Fetches an image through God.connection, runs frames until its callback fires and checks the
+	// success flag like Call.
+	static Texture2D Fetch(string url, bool expectSuccess = true)
+	{
+		Texture2D tex = null;
+		bool? ok = null;
+		God.connection.fetchImage(url, (t, success) => { tex = t; ok = success; });
+		World.RunUntil(() => ok != null);
+		Assert.Equal(expectSuccess, ok.Value);
+		return tex;
+	}
+
+	// A base URL on a loopback port that a listener opened on port 0 and closed again, so nothing
+	// listens there until a test starts its own listener on it.
+	static string UnusedLocalUrl()
+	{
+		TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+		probe.Start();
+		string url = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/";
+		probe.Stop();
+		return url;
 	}
 
 	static ServerDataUpdates Daily()
@@ -95,30 +121,44 @@
 	public void FailedRequestsReportFailure()
 	{
 		// Nothing listens at this address: a port just opened and closed.
-		TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-		// A listener opened on port 0 and closed again leaves a port that nothing listens on.
-		probe.Start();
-		Connection.swipe2Url = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/";
-		probe.Stop();
-		bool? ok = null;
-		string text = null;
-		ServerData.getDailyData((data, success) => { text = data; ok = success; });
-		World.RunUntil(() => ok != null);
-		Assert.False(ok.Value);
+		Connection.swipe2Url = UnusedLocalUrl();
 		// A failed request still calls back, with success false and an empty string, and the cloud
 		// connection is then reported as off.
-		Assert.Equal(string.Empty, text);
+		Assert.Equal(string.Empty, Call(cb => ServerData.getDailyData(cb), false));
 		Assert.False(ServerData.isCloudConnected());
 
-		Texture2D tex = null;
-		ok = null;
-		God.connection.fetchImage(Connection.swipe2Url + "nothing.png", (t, success) => { tex = t; ok = success; });
-		World.RunUntil(() => ok != null);
-		Assert.False(ok.Value);
-		Assert.Null(tex);
+		// A failed image fetch calls back with success false and no texture.
+		Assert.Null(Fetch(Connection.swipe2Url + "nothing.png", false));
 		// A failed image is not put in the cache.
 		Assert.False(God.images.has(Connection.swipe2Url + "nothing.png"));
 		Connection.swipe2Url = serverUrl;
+	}
+
+	[Fact]
+	public void CloudConnectionComesBackAfterAFailure()
+	{
+		// A failed request turns the cloud connection off; the next request that reaches the server
+		// turns it back on, and its reply is complete.
+		Connection.swipe2Url = UnusedLocalUrl();
+		Call(cb => ServerData.getDailyData(cb), false);
+		Assert.False(ServerData.isCloudConnected());
+
+		Connection.swipe2Url = serverUrl;
+		ServerDataUpdates daily = Daily();
+		Assert.True(ServerData.isCloudConnected());
+		Assert.Equal(3, daily.daily.Length);
+	}
+
+	[Fact]
+	public void ImageFetchReportsSuccessAndCaches()
+	{
+		// A direct fetch from the server calls back with success true and the 64-pixel-wide image,
+		// and the image is then in the cache.
+		string url = serverUrl + "avatar/fetched.png";
+		Texture2D tex = Fetch(url);
+		Assert.NotNull(tex);
+		Assert.Equal(64, tex.width);
+		Assert.True(God.images.has(url));
 	}
 
 	[Fact]
@@ -204,11 +244,8 @@
 	public void AGetSendsBackTheFirstCookieTheServerSets()
 	{
 		// The first answer sets no cookie, the second sets one: the third request sends it back.
-		TcpListener free = new TcpListener(IPAddress.Loopback, 0);
-		// Opening and closing a listener on port 0 yields a free port for the HttpListener.
-		free.Start();
-		string url = "http://127.0.0.1:" + ((IPEndPoint)free.LocalEndpoint).Port + "/";
-		free.Stop();
+		// The port of an unused local URL is free for the HttpListener.
+		string url = UnusedLocalUrl();
 		string[] cookies = new string[3];
 		using (HttpListener listener = new HttpListener())
 		{
